The book category page always lists every category that exists. Someone who wants a handful of them, or another page that wants to link straight to a relevant few, has no way to ask for less than the whole list.

Let the page accept a `keyword` value in its address and show only the categories whose text contains every word given, regardless of letter case or full-width versus half-width typing. The narrowing should hold when the page posts back, and the banner should show which words are in force. Without a keyword, the page must behave as it does today.

The grid gets its rows from `dgItemList_DataSource`, and that method is one statement: it returns whatever `BookCategory.GetList()` gives, with no argument and no later step. Nothing in the request can influence the result. A catalogue of ten categories is fine that way, but one of several hundred has to be read through by eye, and a link from elsewhere can only land on the full list.

The need is therefore a step between loading the table and handing it to the grid, plus a way for the request to say what is wanted. I take the words from the query string under the name `keyword`. A text box would need markup beside this code, while an address value works for links and bookmarks and leaves room for a search box later that merely navigates to the same address.

I filter in the page and do not ask the facade for a narrower query. The only call I know here is the parameterless `GetList`, and inventing an overload would move the work into another layer. The whole table is already loaded for each bind, so walking its rows once more in memory adds little next to the load itself.

The obvious shortcut is a `DataView` with a `RowFilter` expression. I decide against it for two reasons. The method is declared to return a `DataTable`, and it is protected, so markup or a derived page may probably rely on that type. Also, a `LIKE` expression gives quotes, brackets, percent signs and asterisks a special meaning, so the user's text would need escaping. A plain comparison treats every character as itself.

So the filter clones the table's structure and imports the matching rows into the copy. The table that came from `GetList` is left untouched, which matters if the facade ever hands the same instance to several callers. Row order is that of the source, since rows are copied in sequence. With no words at all, the method returns the very table it was given, so the ordinary request gets the same object it gets now.

Which columns to search is the least certain choice. The code names only one column of the table, `ID`, which `GetDataSource` sets as the data key. I do not know the name of the column that holds the category name, and hard-coding a guess would break at run time. I search every string column except the key, because a key stored as text would otherwise produce matches nobody could explain. The cost is that a text column the grid does not display can also match; whether the table has such columns still has to be checked.

To keep the key's name from drifting between its two uses, it becomes a constant that both the grid setup and the search refer to. The comparison with a column's name ignores case, because a `DataTable` also looks its columns up without regard to case. The grid still receives the string `ID`, so selections keyed on it are unaffected.

Take three categories named `C语言程序设计`, `计算机网络` and `外国文学`. Today a request with `keyword=计算机` binds all three rows, because the value is never read. With the new step, only `计算机网络` survives. A request with the two words `计算机 文学` also binds three rows today; afterwards it binds none, since no single row contains both words, assuming no other text column supplies the missing one. Requiring every word is deliberate: adding a word should narrow the list, never widen it.

Chinese input methods easily produce full-width letters and the full-width space. Splitting with a null separator array breaks on all Unicode white space, so U+3000 separates words just as an ordinary blank does. For the matching I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreWidth`, so a full-width lower-case `ｃ语言` still finds `C语言程序设计`. An ordinal comparison that ignores case would miss it, which is why `System.Globalization` comes in. The invariant culture also keeps results independent of the server's regional settings.

Timing needs some care. The handler that feeds the grid runs whenever the grid asks, and on a postback that may be before `Page_Load`. I therefore read the words in `Page_Init`, ahead of `InitializeComponent`, which is where the grid's handler gets attached. The words are in place before the handler can run at all, and they are read on every request, not only on the first one.

For postbacks I rely on the form posting to its own address with the query string intact, which is what ASP.NET does by default. View state would be a second home for the same value, and the two could disagree. If some script on the page rewrites the form's action, the keyword would be lost on the next postback, so that is worth a quick check in the browser.

A shortened list that looks like a complete one is misleading, and an empty grid even more so. `Page_Load` sets the banner text on every request, outside the `IsPostBack` test, so I append the words there after a dash. The words come from the address, so they are HTML-encoded before they join the title. If the banner control already encodes its text, an ampersand would appear doubly encoded; that has to be checked, but encoding here is the safe default. With no words, the title is exactly the localised resource, as now.

A few edges fall out of this. A missing parameter, an empty one, and one made only of blanks all yield an empty word array and hence the full list and the plain banner. A null in a text column arrives as `DBNull`, which the `as string` conversion turns into null and the search skips. Non-string columns, such as dates or numbers, never take part. An address that already carries a `keyword` value for some other reason is ignored today and would start to filter; I think that unlikely, but it is the one visible change for existing links.

Tests should pin down that the unfiltered request returns the table from `GetList` itself; that one word keeps exactly the matching rows in source order; that two words must both be found, though possibly in different columns; that case and width make no difference; that a match in `ID` alone does not count; and that the source table keeps its row count after filtering. A check of the banner with an angle bracket among the words, made where request validation lets it through, would cover the encoding.

@@ -4,11 +4,16 @@
  * constructor hooks Init so that InitializeComponent attaches the grid and Load handlers before
  * Load fires. On the first, non-postback request, Page_Load localises the banner and the column
  * header, reads the user's permission ranges into _rangs and binds the grid.
+ *
+ * The list can be narrowed through the address: ?keyword=... keeps only the categories whose text
+ * contains every given word. The words are read during Init on each request, so they also apply
+ * when the grid asks for its rows again on a postback, and the banner shows them.
  */
 #region
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 
 using Kingdee.ERP.HRMS.BusinessFacade.TRSystem;
@@ -22,7 +27,7 @@
 namespace HrWebUIV92.TRManage
 {
     /// <summary>
-    ///   图书类别列表
+    ///   图书类别列表，可通过地址参数 keyword 按文字筛选
     /// </summary>
     public class BookCategoryList : KDBasePage
     {
@@ -40,6 +45,18 @@
         //数据权限
         private string[] _rangs;
 
+        // Name of the address parameter that narrows the list
+        private const string KeywordParameter = "keyword";
+
+        // Column that keys the grid rows; it is never searched
+        private const string DataKeyColumn = "ID";
+
+        // Letter case and full-width/half-width forms make no difference to a match
+        private const CompareOptions WordMatching = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+        // Words every listed category has to contain; empty when the list is not narrowed
+        private string[] _words;
+
         #region Event Handling
 
         // 查询条件
@@ -66,6 +83,58 @@
 
         #endregion
 
+        private string[] ReadWords()
+        {
+            string keyword = Request.QueryString[KeywordParameter];
+            if (keyword == null)
+                return new string[0];
+            // A null separator splits on all white space, including the full-width space U+3000.
+            return keyword.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private DataTable FilterByWords(DataTable table)
+        {
+            if (_words.Length == 0)
+                return table;
+
+            // The matches go into a copy, so the loaded table itself is left as it is.
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (ContainsAllWords(row))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private bool ContainsAllWords(DataRow row)
+        {
+            foreach (string word in _words)
+            {
+                if (!ContainsWord(row, word))
+                    return false;
+            }
+            return true;
+        }
+
+        // Looks for the word in every text column except the data key.
+        private static bool ContainsWord(DataRow row, string word)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType != typeof (string))
+                    continue;
+                if (string.Equals(column.ColumnName, DataKeyColumn, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string text = row[column] as string; //DBNull gives null
+                if (text != null && comparer.IndexOf(text, word, WordMatching) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void InitialGrid()
         {
             dgItemList.Columns[1].HeaderText = HRResource.GetResource("图书类别名称", "009039044339"); //图书类别名称
@@ -78,7 +147,10 @@
         private void Page_Load(object sender, EventArgs e)
         {
             PrepareResources(typeof (BookCategoryList));
-            MyBanner1.text = HRResource.GetResource("图书类别", "009039044329"); //图书类别
+            string title = HRResource.GetResource("图书类别", "009039044329"); //图书类别
+            if (_words.Length > 0)
+                title += " - " + Server.HtmlEncode(string.Join(" ", _words));
+            MyBanner1.text = title;
             if (!IsPostBack)
             {
                 InitialGrid();
@@ -93,6 +165,8 @@
 
         private void Page_Init(object sender, EventArgs e)
         {
+            // Read before the grid's data event is attached, so the words are there when it fires.
+            _words = ReadWords();
             InitializeComponent();
         }
 
@@ -100,7 +174,7 @@
 
         protected DataTable dgItemList_DataSource()
         {
-            return BookCategory.GetList();
+            return FilterByWords(BookCategory.GetList());
         }
 
         private void GetDataSource(object sender, EventArgs e)
@@ -109,7 +183,7 @@
             // data key, so it has to be a column of the returned table.
             KDGrid grid = (KDGrid) sender;
             grid.DataSource = dgItemList_DataSource();
-            grid.DataKeyField = "ID";
+            grid.DataKeyField = DataKeyColumn;
         }
 
         /// <summary>
